When the border passed to InitGeometry is wider than half of a side's shorter edge, that side of the framed cuboid comes out wrong. The inner corners land on the far side of the centre, so opposite strips overlap, some triangles turn over, and a very wide border even reaches outside the box. Such a side should simply be closed, with its strips meeting in the middle and staying inside the outline. The gradient should fade at the same rate there as on sides where the border fits. Cuboids whose border fits everywhere must look exactly as they do now.

The inner corners of a side are computed as innerSizeX = outerSizeX - borderWidth and innerSizeY = outerSizeY - borderWidth, with nothing to stop either result from going below zero. The comment above those two lines says so openly: a border wider than the half size makes the inner value negative and mirrors the inner corners. That describes a defect rather than a feature, because a mirrored inner corner is no longer the inner corner of anything.

It is easy to reach with ordinary arguments. One borderWidth serves a cuboid whose three sizes may differ a lot, so a flat or slender box can have sides where the border fits comfortably and others where it does not. The caller sees a sensible border relative to the large sides and gets broken small ones.

Take a side with outer half sizes 3 and 0.5 and a border of 0.8. Today the inner half sizes become 2.2 and -0.3. Vertex offset+4, meant to be the lower left inner corner, sits at y = 0.3, and offset+7, meant to be the upper left one, sits at y = -0.3. The bottom strip then runs from -0.5 up to 0.3 and the top strip from 0.5 down to -0.3, so the two cover the band between -0.3 and 0.3 twice. With a texture whose alpha varies, a doubled layer probably shows as a visibly denser band if blending is on.

The winding suffers too. In the same example the left strip's second triangle, (7,0,4), has its corners in the opposite turning order from the one it has on a healthy side, since 4 and 7 have swapped heights. The model has a green front and a red back colour, so that triangle probably shows the wrong one. If the border exceeds the full size, it is worse still: half size 0.5 with border 1.2 gives -0.7, which lies outside the side's own outline.

What I want is the natural limit of a growing border. As the border widens, the opening shrinks until the strips touch, and from then on the side is full. So the inset has to be the smaller of borderWidth and the shorter half extent. For the example that is 0.5, giving inner half sizes 2.5 and 0: offset+4 and offset+7 coincide at x = -2.5, the other two at x = 2.5, and the long strips meet along the line between them.

The obvious alternative is to clamp each inner size at zero separately. That would give 2.2 and 0 here, which also avoids the mirroring. But then the left and right strips are 0.8 wide while the top and bottom ones are 0.5 wide, and the seams between them leave the 45 degree diagonal. Both kinds of strip share the same corner vertices and therefore the same U, so the gradient would run at two different rates within one side. One inset for both axes keeps the four strips equally wide, and that is what lets a single U per inner corner be right.

Throwing an exception for a border that is too wide is another option, but I reject it. The call succeeds today, and a box that is closed on its narrow sides is a meaningful result, so rejecting the whole cuboid would be harsher than the problem deserves. Reducing the border for every side to what the smallest one can take is no better, since it would thin out the frames on sides that have plenty of room.

Limiting the positions alone leaves a second fault. The inner corners always receive U = 1 - 1/(2·textureWidth), so a strip cut to 0.5 would squeeze the gradient meant for 0.8 into the smaller width. Neighbouring sides of one cuboid would then fade at different speeds. I want U to depend only on the distance from the outer edge, so on a shortened strip the inner U has to stop at the fraction of the border that actually fits.

With the default width 2, the outer U is 0.25 and the full inner U is 0.75. For the example the fraction is 0.5 / 0.8 = 0.625, so the inner U becomes 0.25 + 0.5 · 0.625 = 0.5625. On a side with both half sizes 3 and the same border, the point 0.5 in from the edge interpolates to the same 0.5625. The shortened side therefore looks like a wide one whose middle has been cut away.

When the border fits, nothing may move. ComputeInset then returns borderWidth itself, so the subtraction is the one done today, and ComputeInnerU returns one minus the outer U without any scaling. Half sizes 3 and 1 with border 0.5 still give 2.5 and 0.5, with U at 0.25 and 0.75. A border exactly equal to the shorter half size is the meeting point of the two cases: the inner size is 0 either way and U is the full inner value, so there is no jump.

The early return in ComputeInnerU matters for another reason. A border of zero gives an inset of zero, and dividing one by the other would put a NaN into the texture coordinates. Because the test is inset >= borderWidth, that case leaves before the division, and for non-negative sizes the division only ever runs with a positive border. A negative border is always below the limit for such sizes, so it keeps the corners and U it gets today. Negative sizes I do not treat as valid input, and I make no attempt to give them a meaning.

The index layout needs no change. When a side closes, the inner rectangle collapses to a line or, on a square side, to a point, and some triangles end up with no area while the others still cover the whole side. If the mesh base derives normals from triangles, how it treats those without area still has to be checked. They are not new, though, since a border of exactly half the side already produces them. The comment that says the frame stays open does need a qualification.

For the minimum I use plain comparisons. The file imports OGLEngine.Math, and inside this engine's namespaces the bare name Math would resolve to that namespace instead of the standard class. Two conditional expressions are clear enough. The rule also belongs in the documentation of both InitGeometry overloads, since a caller choosing a border is the one who needs to know that narrow sides close.

A test should pin down three cases: a side with room, where positions and U match the present values; the 3 by 0.5 side with border 0.8, expecting inner half sizes 2.5 and 0 and inner U 0.5625; and a square side with an oversized border, where all four inner corners meet at the centre. A zero border should also yield finite U values. Floating point comparisons need a small tolerance, and how a test gets at the mesh arrays still has to be checked, because Geometry is private to FramedCuboid.

@@ -4,7 +4,8 @@
  * and eight triangles per direction. InitGeometry installs that mesh and sets green front and red
  * back colours. InitTexture supplies a one-dimensional texture that is white with an alpha
  * gradient. The mesh's U coordinate runs across the border's width, so the alpha varies from the
- * outer edge to the inner edge.
+ * outer edge to the inner edge. A side too narrow for the border on both edges is closed instead:
+ * its strips meet in the middle, and U stops at the share of the border that fits there.
  */
 using OGLEngine.Entities;
 using OGLEngine.Math;
@@ -30,11 +31,26 @@
       this.textureWidth = textureWidth;
     }
 
+    /// <summary>
+    /// Installs the frame mesh for a cuboid of the given size. A border that does not fit a side
+    /// closes that side, as described for the overload taking single sizes.
+    /// </summary>
     public FramedCuboid InitGeometry(Vector3D size, float borderWidth)
     {
       return InitGeometry(size.X, size.Y, size.Z, borderWidth);
     }
 
+    /// <summary>
+    /// Installs the frame mesh for a cuboid of the given sizes.
+    /// </summary>
+    /// <param name="sizeX">Full extent along the x axis.</param>
+    /// <param name="sizeY">Full extent along the y axis.</param>
+    /// <param name="sizeZ">Full extent along the z axis.</param>
+    /// <param name="borderWidth">
+    /// Width of the frames. Each side is judged on its own: where the border is wider than half of
+    /// the side's shorter edge, the frame has no opening and its strips meet in the middle. The
+    /// other sides keep the full border.
+    /// </param>
     public FramedCuboid InitGeometry(float sizeX, float sizeY, float sizeZ, float borderWidth)
     {
       const int pixels = 16;
@@ -92,9 +108,48 @@
       }
 
       /// <summary>
+      /// Distance by which a side's inner corners are pulled in from its outer ones. This is
+      /// borderWidth as long as it fits into the shorter half extent, and that half extent
+      /// otherwise, so opposite strips can meet but never cross. One value serves both axes, which
+      /// keeps all four strips equally wide and the seams between them at 45 degrees.
+      /// </summary>
+      private float ComputeInset(float outerSizeX, float outerSizeY)
+      {
+        float limit = outerSizeX < outerSizeY ? outerSizeX : outerSizeY;
+        return borderWidth < limit ? borderWidth : limit;
+      }
+
+      /// <summary>
+      /// U at the outer corners, the centre of the first texel.
+      /// </summary>
+      private float ComputeOuterU()
+      {
+        return 1f / (textureWidth * 2);
+      }
+
+      /// <summary>
+      /// U at the inner corners. A full border ends at the centre of the last texel. A border cut
+      /// short ends at the matching fraction of the way there, so the gradient runs at the same
+      /// rate on every side of the cuboid.
+      /// </summary>
+      private float ComputeInnerU(float inset)
+      {
+        float outerU = ComputeOuterU();
+        float innerU = 1f - outerU;
+
+        // Also keeps a border of width zero away from the division below.
+        if (inset >= borderWidth)
+          return innerU;
+
+        return outerU + (innerU - outerU) * (inset / borderWidth);
+      }
+
+      /// <summary>
       /// Two triangles fill each border strip between outer and inner corners: bottom
-      /// (0,1,4)(4,1,5), then right, top and left. No triangle covers the inner square, which keeps
-      /// the frame open. Indices are local to one side's eight vertices.
+      /// (0,1,4)(4,1,5), then right, top and left. No triangle covers the inner rectangle, which
+      /// keeps the frame open. Where the border closes a side, that rectangle has shrunk to a line
+      /// or a point; some triangles then have no area and the others cover the whole side. Indices
+      /// are local to one side's eight vertices.
       /// </summary>
       protected override void ComputeSingleSideIndices()
       {
@@ -139,11 +194,13 @@
             break;
         }
 
-        // Inner corners are pulled in by borderWidth on both axes; for example, half size 3 with
-        // border 0.5 gives 2.5. A border wider than the half size makes the inner value negative,
-        // which mirrors the inner corners.
-        innerSizeX = outerSizeX - borderWidth;
-        innerSizeY = outerSizeY - borderWidth;
+        // Inner corners are pulled in by the same inset on both axes; for example, half sizes 3 and
+        // 1 with border 0.5 give 2.5 and 0.5. A border wider than the shorter half size is cut to
+        // it: half sizes 3 and 0.5 with border 0.8 give 2.5 and 0, so the long strips meet on a
+        // line and the inner corners are never mirrored.
+        float inset = ComputeInset(outerSizeX, outerSizeY);
+        innerSizeX = outerSizeX - inset;
+        innerSizeY = outerSizeY - inset;
 
         InitPosition(offset  , -outerSizeX, -outerSizeY, depth);
         InitPosition(offset+1,  outerSizeX, -outerSizeY, depth);
@@ -154,15 +211,18 @@
         InitPosition(offset+6,  innerSizeX,  innerSizeY, depth);
         InitPosition(offset+7, -innerSizeX,  innerSizeY, depth);
 
-        // Only U varies, with V always 0. Outer corners get 1/(2·textureWidth) and inner ones 1 −
-        // 1/(2·textureWidth), the centres of the first and last texel. With the default width 2
-        // these are 0.25 and 0.75.
+        // Only U varies, with V always 0. With a border that fits, outer and inner corners get the
+        // centres of the first and last texel, 0.25 and 0.75 for the default width 2. With a border
+        // cut short, the inner value stops earlier; for example, inset 0.5 of border 0.8 gives
+        // 0.5625, which is also U at that distance from the edge on a side with room.
+        float outerU = ComputeOuterU();
+        float innerU = ComputeInnerU(inset);
         for (int i = offset; i < offset + 8; i++)
           TexCoords[i, 1] = 0.0f;
         for (int i = offset; i < offset + 4; i++)
-          TexCoords[i, 0] = 1f / (textureWidth * 2);
+          TexCoords[i, 0] = outerU;
         for (int i = offset + 4; i < offset + 8; i++)
-          TexCoords[i, 0] = 1f - 1f / (textureWidth * 2);
+          TexCoords[i, 0] = innerU;
       }
 
       internal Geometry(float sizeX, float sizeY, float sizeZ, float borderWidth, int textureWidth)
